The search over groups, ensembles and detail lines that are not yet invoiced decides how to bring in the project separately in each of its three union branches. The choice between a text-filtered inner join and a plain left join is written out in full three times, word for word. Anyone adjusting project matching has to make the same change three times, and a miss would make one kind of row follow a different rule from the others. The rule should live in one place. The SQL sent, the parameters and the search results must stay exactly as they are.

The search builds one union out of three selects, and each select needs projet_contracteur under the alias pj. In each branch the code asks the same question: is idProjet equal to 0 and is projet non-blank? If so it appends an inner join that accepts a row when pj.num matches @numProj or when pj.nom matches every @motProjet word. Otherwise it appends a left join on the project id alone. The test, the loop and both SQL strings are identical in all three places.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone loosens the name match in the group branch and forgets the detail branch, the statement still runs, and the same project text then selects groups by one rule and loose lines by another. That kind of drift is hard to notice, because all the rows land in one mixed list.

Nothing in the fragment depends on the branch. It refers only to pj, to t.idprojet_contracteur and to named parameters, and all three selects use the aliases t and pj in the same way. Its inputs, idProjet, projet and motsProjet, do not change while the statement is assembled. So the text can be worked out once, before the first select is appended, kept in a local string called jointureProjet, and appended at the three points where the join belongs.

I considered a private helper method that appends to the command. It would need the command, the id, the text and the words passed in at each call, and it would run the same decision three times to get the same answer. GetDatabase2 is also spread over several partial files, so a new member name would have to be checked against the others. A local string avoids both concerns and makes it plain that the three branches receive the very same text. I leave the branches' other conditions where they are, because the project join is the piece with an either/or rule that is easy to get half right.

Take idProjet 0 and projet "12 nord", which probably gives the two words "12" and "nord" in motsProjet. Under the present lines each branch gets "join projet_contracteur as pj on pj.id = t.idprojet_contracteur and (pj.num like @numProj or (1=1 and pj.nom like @motProjet0 and pj.nom like @motProjet1 )) ". Under the new lines jointureProjet holds exactly that text, and each branch appends it, so the statement is the same character for character, trailing space included. That space matters, since more SQL follows directly after it.

With idProjet 7 and the same projet text, the condition fails on the id and the present lines append "left join projet_contracteur as pj on pj.id = t.idprojet_contracteur " three times. The new code starts from that left join and only replaces it when the condition holds, so the result is again the same. A blank projet with idProjet 0 also keeps the left join. A negative idProjet does too, even with project text, because the test is an equality with 0 and not a comparison. That is slightly odd, but I keep the test as it stands, since changing it would alter which rows come back.

The comment that explains the two kinds of join has to move with the decision. It currently says that a positive idProjet has already filtered on the project column, which is true beside the first join but would be false above the first select. I reword it to say that each branch applies that filter itself, and I add why the text is prepared ahead. The points of use then need no explanation of their own.

A useful test compares the final CommandText for project text without an id, project text with a positive id, and neither. In the first case the inner join should occur three times with one name condition per word. In the other two the left join should occur three times and the inner form not at all. Running the first case against a small database would also confirm that groups, ensembles and loose lines of one project all come back.

@@ -58,6 +58,20 @@
                     commande.Parameters.Add("@motProjet" + i, System.Data.DbType.String).Value = "%" + motsProjet[i].Replace("'", "") + "%";
                 for (int i = 0; i < motsExpedieA.Length; i++)
                     commande.Parameters.Add("@motExpedieA" + i, System.Data.DbType.String).Value = "%" + motsExpedieA[i].Replace("'", "") + "%";
+
+                // The three branches share this project join, so its text is built once here. It is
+                // an inner join with the text filter only when no project id is given. Otherwise it
+                // is a left join, so transactions without a project still appear with an empty
+                // project string, and each branch filters a positive idProjet itself on
+                // t.idprojet_contracteur.
+                string jointureProjet = "left join projet_contracteur as pj on pj.id = t.idprojet_contracteur ";
+                if (idProjet == 0 && !string.IsNullOrWhiteSpace(projet))
+                {
+                    jointureProjet = "join projet_contracteur as pj on pj.id = t.idprojet_contracteur and (pj.num like @numProj or (1=1 ";
+                    for (int i = 0; i < motsProjet.Length; i++)
+                        jointureProjet += "and pj.nom like @motProjet" + i + " ";
+                    jointureProjet += ")) ";
+                }
 
                 // This is the group branch. The line total is the sum over the group's detail
                 // lines that are not in an ensemble, computed as qty × (price − round(price ×
@@ -90,19 +104,7 @@
                     commande.CommandText += "))";
                 }
 
-                // The project is an inner join with the text filter only when no project id is
-                // given. Otherwise it is a left join, so transactions without a project still
-                // appear with an empty project string, and a positive idProjet has already
-                // filtered on t.idprojet_contracteur.
-                if (idProjet == 0 && !string.IsNullOrWhiteSpace(projet))
-                {
-                    commande.CommandText += "join projet_contracteur as pj on pj.id = t.idprojet_contracteur and (pj.num like @numProj or (1=1 ";
-                    for (int i = 0; i < motsProjet.Length; i++)
-                        commande.CommandText += "and pj.nom like @motProjet" + i + " ";
-                    commande.CommandText += ")) ";
-                }
-                else
-                    commande.CommandText += "left join projet_contracteur as pj on pj.id = t.idprojet_contracteur ";
+                commande.CommandText += jointureProjet;
 
                 // The group by closes the group branch, collapsing any duplicates produced by the
                 // left join to invoices. Next is the ensemble branch. Its Ordre is the line number
@@ -127,15 +129,7 @@
                     commande.CommandText += "))";
                 }
 
-                if (idProjet == 0 && !string.IsNullOrWhiteSpace(projet))
-                {
-                    commande.CommandText += "join projet_contracteur as pj on pj.id = t.idprojet_contracteur and (pj.num like @numProj or (1=1 ";
-                    for (int i = 0; i < motsProjet.Length; i++)
-                        commande.CommandText += "and pj.nom like @motProjet" + i + " ";
-                    commande.CommandText += ")) ";
-                }
-                else
-                    commande.CommandText += "left join projet_contracteur as pj on pj.id = t.idprojet_contracteur ";
+                commande.CommandText += jointureProjet;
 
                 // This is the detail-line branch. Column 1 is the line id, and the real quantity,
                 // shipped quantity, price, discount, taxable flag and product id are returned.
@@ -159,15 +153,7 @@
                     commande.CommandText += "))";
                 }
 
-                if (idProjet == 0 && !string.IsNullOrWhiteSpace(projet))
-                {
-                    commande.CommandText += "join projet_contracteur as pj on pj.id = t.idprojet_contracteur and (pj.num like @numProj or (1=1 ";
-                    for (int i = 0; i < motsProjet.Length; i++)
-                        commande.CommandText += "and pj.nom like @motProjet" + i + " ";
-                    commande.CommandText += ")) ";
-                }
-                else
-                    commande.CommandText += "left join projet_contracteur as pj on pj.id = t.idprojet_contracteur ";
+                commande.CommandText += jointureProjet;
 
                 // Lines with an empty description, or that belong to a group or an ensemble, are
                 // excluded here because those lines are already represented by the aggregate rows
